The project round-trip tests only check a project built in memory, saved once and loaded once. Nobody verifies that a project which came from a file can be saved again and still open with everything intact, which is what users do every time they edit an existing project. No saved project in these tests has both a vertical and a horizontal orientation either, so mixing them up would go unnoticed. Please cover both. Also make sure no test leaves its temp project file behind when saving, loading or a check fails.

The three save tests share one shape. Each makes a path in the temp folder from a new GUID and `Ptt2Project.FileExtension`, saves a project that was just put together in memory, loads it, and checks the result. Every check therefore looks at the first generation of the file, written from objects that the test itself constructed.

That leaves a gap at the point where real use spends its time. Someone opens a project, changes something and saves it over the old file. The object being saved then is one that `Ptt2Project.Load` produced, and its state need not match that of a hand-built one: `FilePath` is set, `IsTemporary` is false, and the methods and masks have been reattached to loaded layers. If saving such an object drops something, nothing in these tests notices.

The detector test makes a good example. It saves hair with version "2.1" and the extra setting "fill" equal to "1", loads once and compares. Suppose loading filled in the version but left the loaded project in a state that saves without it. Today the test sees "2.1" on its only load and passes. With a second save and load, the same comparison meets a missing version and fails, which is the answer I want.

Cleanup is uneven too. The first test deletes its file in a `finally`. The detector test calls `File.Delete` as its last statement, so if `hair.Version` came back as anything but "2.1", the assertion would throw first and the file would stay in the temp folder. The test for a template without documents has a `finally`, but its `Save` runs before the `try`, so a save that fails halfway through writing would leave a partial file.

Both problems belong to the same few lines repeated three times, so I want one place that owns the path, the saving, the loading and the deletion. `AssertRoundTrips` takes the project and a check to run on a loaded copy. It saves, loads and checks, then saves the loaded copy over the same path, loads again and runs the same check. Everything after choosing the path sits inside a `try` with the deletion in `finally`.

I considered a helper that simply returns the loaded project, which would read more simply at the call site. It would have to delete the file before the caller had made any checks, or hand back the path and leave cleanup to each test again. It would also give the caller only one copy, so each test would have to ask for the second generation itself. Passing the check in makes it impossible to forget the second pass.

Another route is a fixture with a `Dispose` that deletes the file. That settles the cleanup but not the repeated saving, and it would mean unwrapping the long block of comparisons in the first test for no gain. With a lambda, those comparisons keep their place and indentation, and only the opening and closing of the block differ.

The second save goes to the same path on purpose. Overwriting is what an ordinary save does, and it brings out two faults that a fresh file would hide: a loader that keeps the file open, and a writer that fails to truncate a longer previous version. It also keeps the existing `Assert.Equal(path, opened.FilePath)` meaningful on both passes, because the check receives the path along with the project.

I write the two passes out rather than looping over them. The check is the same in both, so a failing assertion looks identical whichever generation it came from. With two separate calls, the stack trace points at a different line for each, and that is enough to tell a plain save fault from a fault in saving a loaded project.

One thing to keep in mind is that the check runs on the very object that is then saved again. In the detector test it asks for face settings that were never configured, and `GetDetectorSettings` may or may not store the default it hands out. Either way the expectation holds: face must come back with its own kind and a null version on the second load too. Reading settings before saving is also ordinary use, so I see no reason to load a separate untouched copy.

The other gap is orientations. The fullest project here holds exactly one document, as `Assert.Single(opened.Documents)` says. A loader that put every layer under the vertical orientation would satisfy it. So I add a project with "v.psd" and "h.psd", a template mapping each orientation to its own file, and one face layer per orientation in a single frame.

Both face layers carry the same name on purpose, with image index 0 in the vertical orientation and 1 in the horizontal one. After loading, asking for the vertical layers must give a single user image with index 0 and `Orientation` vertical, and asking for the horizontal ones must give index 1 and horizontal. If the two were swapped, the vertical lookup would give 1 where 0 is expected. If one overwrote the other, one of the lookups would be empty or show the wrong index. The document paths and types are compared in order, and the template's map is read back by key.

I leave `PhotoIndicesCount` out of the new test. How it should count indices spread over two orientations is a question about that method rather than about saving, and I don't want to fix an answer here by accident. I also don't compare `LayerPngPath`, since whether loading keeps a relative image path or resolves it still has to be checked.

No existing expectation is loosened. The detector comparisons, the empty document map and the long list for the full project are all kept, and each now runs twice. The template without documents gains a little as well, since saving a project whose loaded map is empty is its own small edge case. The opening comment of the test file describes a single save and load, so it has to mention the second one. Whether the program already passes the second generation and the two-orientation case I can't tell from the tests alone; if either fails on the first run, that is a real defect in saving or loading and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for Ptt2Project files. A project is built in memory, saved to a temp file with
- * the project extension and loaded back. Its documents, subsizes, template layers, methods,
- * dynamic masks and detector settings are then compared. The last test checks that
+ * the project extension and loaded back, and the loaded copy is then saved and loaded once more.
+ * After each load the documents, subsizes, template layers, methods, dynamic masks or detector
+ * settings that the test is about are compared. The last test checks that
  * TemplateOrientationManager's join and split predicates agree between a project and a template
  * with the same document layout.
  */
@@ -14,6 +15,30 @@
 
 public class Ptt2ProjectTests
 {
+    /// <summary>
+    /// Saves the project to a temp file and checks the copy loaded from it, then saves that copy
+    /// over the same file and checks what loads back. The file is deleted in any case.
+    /// </summary>
+    private static void AssertRoundTrips(Ptt2Project project, Action<Ptt2Project, string> check)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Ptt2Project.FileExtension);
+        try
+        {
+            project.Save(path);
+            var opened = Ptt2Project.Load(path);
+            check(opened, path);
+
+            // Not a loop, so that the stack trace of a failed check tells the two passes apart.
+            opened.Save(path);
+            var reopened = Ptt2Project.Load(path);
+            check(reopened, path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void SavedProjectOpensBackWithItsTemplate()
     {
@@ -47,12 +72,8 @@
         // carries the file path.
         Assert.True(project.IsTemporary);
 
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Ptt2Project.FileExtension);
-        try
+        AssertRoundTrips(project, (opened, path) =>
         {
-            project.Save(path);
-            var opened = Ptt2Project.Load(path);
-
             Assert.Equal(path, opened.FilePath);
             Assert.False(opened.IsTemporary);
             Assert.Equal(ProjectType.Face, opened.Type);
@@ -79,11 +100,7 @@
             var mask = ((TemplateLayerInfo)layers[0]).DynamicMask;
             Assert.Equal((true, true), (mask.IgnorePSDMask, Assert.Single(mask.Masks).InvertMask));
             Assert.Same(userImage, mask.Masks[0].UserImageInfo);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        });
     }
 
     [Fact]
@@ -91,35 +108,57 @@
     {
         // Only hair is configured, with a version and one extra setting.
         var project = new Ptt2Project { Detectors = { new DetectorSettings(DynamicMaskKind.hair, "2.1") { AdditionalSettings = new() { ["fill"] = "1" } } } };
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Ptt2Project.FileExtension);
-        project.Save(path);
-
-        var opened = Ptt2Project.Load(path);
-
-        var face = opened.GetDetectorSettings(DynamicMaskKind.face);
-        // Face was never configured, so a default carrying its kind and no version is expected.
-        Assert.Equal((DynamicMaskKind.face, null), (face.MaskKind, face.Version));
-        var hair = opened.GetDetectorSettings(DynamicMaskKind.hair);
-        Assert.Equal("2.1", hair.Version);
-        Assert.Equal("1", hair.AdditionalSettings["fill"]);
-        File.Delete(path);
+        AssertRoundTrips(project, (opened, _) =>
+        {
+            var face = opened.GetDetectorSettings(DynamicMaskKind.face);
+            // Face was never configured, so a default carrying its kind and no version is expected.
+            Assert.Equal((DynamicMaskKind.face, null), (face.MaskKind, face.Version));
+            var hair = opened.GetDetectorSettings(DynamicMaskKind.hair);
+            Assert.Equal("2.1", hair.Version);
+            Assert.Equal("1", hair.AdditionalSettings["fill"]);
+        });
     }
 
     [Fact]
     public void AProjectWhoseTemplateNamesNoDocument_OpensBack()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Ptt2Project.FileExtension);
         // An empty TemplateInfo names no document, and loading must still succeed with an empty
         // document map.
-        new Ptt2Project { Template = new TemplateInfo() }.Save(path);
-        try
+        var project = new Ptt2Project { Template = new TemplateInfo() };
+        AssertRoundTrips(project, (opened, _) => Assert.Empty(opened.Template.Documents));
+    }
+
+    [Fact]
+    public void BothOrientations_KeepTheirOwnDocumentAndFaceLayer()
+    {
+        // The two layers share a name, so only the orientation and the image index tell them apart.
+        static TemplateOrientationInfo WithFace(TemplateOrientation orientation, int imageIndex) => new()
         {
-            Assert.Empty(Ptt2Project.Load(path).Template.Documents);
-        }
-        finally
+            Orientation = orientation,
+            LayersXml = [new TemplateUserImageInfo { Name = "Лицо", LayerPngPath = "face.png", ImageIndex = imageIndex }],
+        };
+        var frame = new TemplateFrameInfo();
+        frame.orientations[TemplateOrientation.Vertical] = WithFace(TemplateOrientation.Vertical, 0);
+        frame.orientations[TemplateOrientation.Horizontal] = WithFace(TemplateOrientation.Horizontal, 1);
+        var template = new TemplateInfo { Frames = { frame } };
+        template.Documents[TemplateOrientation.Vertical] = "v.psd";
+        template.Documents[TemplateOrientation.Horizontal] = "h.psd";
+        var project = new Ptt2Project { Template = template };
+        project.Documents.Add(new Document { Type = Document.TYPE.VERTICAL, Path = "v.psd" });
+        project.Documents.Add(new Document { Type = Document.TYPE.HORIZONTAL, Path = "h.psd" });
+
+        AssertRoundTrips(project, (opened, _) =>
         {
-            File.Delete(path);
-        }
+            Assert.Equal(["v.psd", "h.psd"], opened.Documents.Select(x => x.Path));
+            Assert.Equal([Document.TYPE.VERTICAL, Document.TYPE.HORIZONTAL], opened.Documents.Select(x => x.Type));
+            foreach (var (orientation, document, imageIndex) in new[] { (TemplateOrientation.Vertical, "v.psd", 0), (TemplateOrientation.Horizontal, "h.psd", 1) })
+            {
+                Assert.Equal(document, opened.Template.Documents[orientation]);
+                var face = Assert.IsType<TemplateUserImageInfo>(Assert.Single(opened.Template.GetLayers(0, orientation)));
+                Assert.Equal(orientation, face.Orientation);
+                Assert.Equal(imageIndex, face.ImageIndex);
+            }
+        });
     }
 
     /// <summary>
